The enemy and power-up theories look up their prefab field by name through reflection. A renamed field makes them fail with a bare NullReferenceException that doesn't say which field. The power-up print checks also fail with just "False". Failures should name the missing field or message.

Both theories turn a string from their inline data into a prefab with typeof(...).GetField(prefab).GetValue(...), chained in one expression. The comment above the enemy lookup already expects that a renamed field fails at run time because GetField returns null. But that failure is a NullReferenceException thrown from inside the Spawn argument. Its message only says an object reference was not set, and nothing in it says whether SpawnEnemy or PowerUpManager lost the field, or which name was asked for. The power-up theory then makes three Assert.True calls on play.Printed(...) with no message. When one fails, xUnit reports only that the value was false, and the reader has to work out from line numbers which of the three printed lines was missing.

I want the lookup split out. The FieldInfo goes into a local, is asserted non-null with a message that names the class and the field, and only then is its value read. That keeps the test failing at the same point for the same cause, but the failure now reads, for example, "SpawnEnemy has no field enemyCharger" instead of a null dereference. I could wrap the lookup in a shared helper, but the two theories read different classes and each lookup is a single line. A local FieldInfo with an assertion in each theory stays closer to how the file is written. I write System.Reflection.FieldInfo in full rather than adding a using, since it appears only twice.

For the power-up print checks I add a user message to each existing Assert.True that names the prefab and the line expected. With the data row ("biggerWave", "BIGGER MOOVE!"), a missing display line now reports "biggerWave did not show BIGGER MOOVE!" where today it reports only that the assertion was false. The conditions themselves stay exactly as they are: the same Printed strings and the same order. No check is loosened.

The enemy comment about GetField returning null stays true. It gains a sentence saying the field is checked first so the failure names it, and the power-up comment says it is checked the same way. When all fields exist, both theories behave exactly as before.

@@ -51,8 +51,10 @@
             Invincible(20f);
             // The prefab is read by reflection from the SpawnEnemy field named in the data. A
             // renamed field fails here at run time, because GetField returns null, rather than at
-            // compile time.
-            GameObject enemy = Spawn((GameObject)typeof(SpawnEnemy).GetField(prefab).GetValue(Levels), 4f, 2.5f);
+            // compile time. The field is checked first, so the failure names it.
+            System.Reflection.FieldInfo field = typeof(SpawnEnemy).GetField(prefab);
+            Assert.True(field != null, "SpawnEnemy has no field " + prefab);
+            GameObject enemy = Spawn((GameObject)field.GetValue(Levels), 4f, 2.5f);
             Vector3 start = enemy.transform.position;
             play.Do("600");
             Assert.True(enemy != null, prefab + " is gone");
@@ -259,12 +261,15 @@
         {
             Play play = Level(1).Do("60");
             PowerUpManager powerUps = Manager.GetComponent<PowerUpManager>();
-            // The power-up prefab is read by reflection, like the enemy prefabs.
-            Spawn((GameObject)typeof(PowerUpManager).GetField(prefab).GetValue(powerUps), 0f, 0f);
+            // The power-up prefab is read by reflection, like the enemy prefabs, and checked the
+            // same way.
+            System.Reflection.FieldInfo field = typeof(PowerUpManager).GetField(prefab);
+            Assert.True(field != null, "PowerUpManager has no field " + prefab);
+            Spawn((GameObject)field.GetValue(powerUps), 0f, 0f);
             play.Do("3");
-            Assert.True(play.Printed("sound PowerUpSpawn"));
-            Assert.True(play.Printed("PowerUpDisplay = " + shown));
-            Assert.True(play.Printed("sound PowerUp"));
+            Assert.True(play.Printed("sound PowerUpSpawn"), prefab + " made no sound PowerUpSpawn");
+            Assert.True(play.Printed("PowerUpDisplay = " + shown), prefab + " did not show " + shown);
+            Assert.True(play.Printed("sound PowerUp"), prefab + " made no sound PowerUp");
             // These are the counts expected after one pickup at the start of level 1.
             if (prefab == "extraBomb") Assert.Equal(11, Manager.GetComponent<BombManager>().bombCount);
             if (prefab == "extraLife") Assert.Equal(6, Manager.GetComponent<LiveManager>().numberOfLives);
